The main window's scenario theory bundles the edit window's replace, the editor drops, the saved OCR field and zoom behind one switch on a job name. Two weaknesses follow. A misspelt or new job name matches no case and passes silently. The replace scenario has only one "X2." in its program, so it cannot tell replacing the selection apart from replacing every match. The wanted outcome is focused, data-driven tests for the replace and drop behaviour. They should prove that only the selected match changes and that a dropped program loads correctly whatever its line ends. An unknown job name should fail loudly.

Today MainWindowAndEditWindowSlips is a theory with four InlineData strings and a switch on job. Each case sets up its own scenario and ends in break. There is no default branch. If someone adds an InlineData line whose text differs by a single character from its case label, the switch falls through to the end of the method. The test then reports a pass without having checked anything. That is the most serious flaw, because a green result there means nothing. The fix is a default branch that throws, naming the job it did not recognise.

The replace scenario has a quieter gap. Its comment says button2 "replaces only that selection", and the point of the case is a selection made by mouse. But the program is "N1 X1.\nN2 X2.\n", so there is exactly one "X2." in Form2's text. Suppose button2 replaced every match of F2textBoxSea. Form2's text "N1 X1.\r\nN2 X2.\r\n" would still become "N1 X1.\r\nN2 X5.\r\n". The assertion would hold either way. Likewise, if button2 ignored the selection and replaced the first match, the test could not notice. The test states a behaviour that its data cannot separate from the likely wrong ones.

To pin that down the program needs two identical matches, with the selection placed on one of them. Take "N1 X2.\nN2 X2.\n", which Form2 shows as "N1 X2.\r\nN2 X2.\r\n". The first "X2." starts at 3 and the second at 11, after "\r\n" and "N2 ". If the first is selected, the expected text is "N1 X5.\r\nN2 X2.\r\n". If the second is selected, it is "N1 X2.\r\nN2 X5.\r\n". A replace-all gives "N1 X5.\r\nN2 X5.\r\n" and fails both. A replace-first passes the first and fails the second. Keeping the original single-match program as a third row keeps the old check intact, so nothing is loosened.

A theory over program, match index and expected text fits this better than more switch cases. The match index is resolved in code: the first IndexOf of "X2.", then IndexOf again from three characters past the previous hit, as many times as the index says. I assert that the position found is not negative before selecting. A wrong row then fails clearly, instead of throwing from Select with an odd argument. The rest of the setup stays as it is: the double-click on TextBox1, the search and replace boxes, Messages around the click of button2, and the CRLF expectation.

The drop scenario also gains from its own theory. At present one loop drops the same CRLF file on TextBox1 and then on TextBox2 within a single test. It clears richTextBox1 between the drops so that the second is judged on its own. That works, but a failure on TextBox2 reads the same as one on TextBox1. The file content is fixed at CRLF, and the comment promises that the load yields LF line ends. A file that already uses LF is never tried.

Making the editor name and the file content theory parameters gives four rows: each editor with the CRLF file and each editor with an LF-only file. All must land in richTextBox1 as "N10 G00 X10.\nM30\n". For the LF file that is the same text unchanged. A RichTextBox reports its text with "\n" line ends in any case, so this row should hold as long as the drop loads the file at all. It guards against a load that mangles lone line feeds. Each row runs on a fresh main form from the constructor, so the loop and its inner clearing are no longer needed. I still clear richTextBox1 before the drop, so the assertion does not depend on whatever a fresh main form starts with. The AllowDrop assertion and the temp file deletion in finally stay as they are.

With both scenarios moved out, the remaining theory covers only the main window: the saved sixth OCR before-text and zoom. Its name should then drop the edit window, so it becomes MainWindowSlips. These are test methods that nothing else calls by name, so renaming is safe. The OCR and zoom cases keep their bodies exactly. The local left is still used by zoom, so it stays at the top of the method.

Why not split all four scenarios into separate facts? That would re-indent two case bodies that have no problem. It would also lose the default-throw protection for the cases that remain, since facts cannot be misnamed in the same way. The OCR and zoom cases have no parameter worth varying. Keeping them in the switch, now guarded, is the smaller and clearer move. The replace and drop scenarios are the ones with inputs worth varying, so they become theories.

The default branch throws ArgumentOutOfRangeException with nameof(job) and the job value. System is already imported, so no new using is needed. I prefer an exception to an assertion helper, because it works whatever xUnit version the project uses. The runner shows the offending job string in the failure message.

Dispose needs no change. It already closes any Form2 left open, answering No to prompts, so each replace row cleans up the same way the single case did. The file header comment does need mending. It currently says "the other theory switches on a job name to one scenario", which is no longer true once there are four theories. I rewrite that sentence to describe the replace theory, the drop theory and the guarded switch.

One edge case in the match search is worth spelling out. Restarting at the previous position plus three relies on the search text being three characters long. The search text is fixed at "X2." in the test body, so that holds. If a future row asks for a match index beyond the number of matches, IndexOf returns -1, and the next call would restart at 2. For index 2 on the two-match program, the loop goes from 11 to -1. The assertion then fails at that row, so such a mistake surfaces as a clear failure rather than a wrong selection.

The tests should pin down three things. Only the selected occurrence is replaced, whichever one it is. Drops onto either editor load the file with LF line ends for both CRLF and LF sources. A scenario name with no matching case fails instead of passing. The Form8 macro theory is untouched.

@@ -3,7 +3,9 @@
  * main form. The constructor resets settings before opening it; Dispose closes any Form2 or Form8
  * left open, answering No to prompts raised on closing, then closes the main form and resets
  * settings again so values saved on close do not reach later tests. The macro theory runs Form8's
- * conversion and checks its output box; the other theory switches on a job name to one scenario.
+ * conversion and checks its output box; the replace theory selects one match in Form2 by code, the
+ * drop theory drops a program file on one editor, and the last theory switches on a job name to
+ * one scenario and fails on a name it does not know.
  */
 using System;
 using System.IO;
@@ -57,29 +59,63 @@
         }
 
         [Theory]
-        [InlineData("replace a selection made by mouse")]
+        // the only match is selected
+        [InlineData("N1 X1.\nN2 X2.\n", 0, "N1 X1.\r\nN2 X5.\r\n")]
+        // the first of two matches is selected, so the second stays
+        [InlineData("N1 X2.\nN2 X2.\n", 0, "N1 X5.\r\nN2 X2.\r\n")]
+        // the second of two matches is selected, so the first stays
+        [InlineData("N1 X2.\nN2 X2.\n", 1, "N1 X2.\r\nN2 X5.\r\n")]
+        public void EditWindowReplacesOnlyTheMouseSelection(string program, int match, string expected)
+        {
+            Get<RichTextBox>(form, "richTextBox1").Text = program;
+            // Double-clicking TextBox1 opens Form2 with the program; the chosen match of the
+            // search text is selected in code before button2 replaces only that selection, and
+            // Form2's text uses CRLF line ends.
+            Raise(Get<TextBox>(form, "TextBox1"), "OnDoubleClick", EventArgs.Empty);
+            var f2 = Application.OpenForms["Form2"];
+            var text = Get<TextBox>(f2, "F2textBox1");
+            Get<TextBox>(f2, "F2textBoxSea").Text = "X2.";
+            Get<TextBox>(f2, "F2textBoxRep").Text = "X5.";
+            int at = text.Text.IndexOf("X2.");
+            for (int i = 0; i < match; i++) at = text.Text.IndexOf("X2.", at + 3);
+            Assert.True(at >= 0);
+            text.Select(at, 3);
+            Messages(() => Click(f2, "button2"));
+            Assert.Equal(expected, text.Text);
+        }
+
+        [Theory]
+        // a CRLF program on either editor
+        [InlineData("TextBox1", "N10 G00 X10.\r\nM30\r\n")]
+        [InlineData("TextBox2", "N10 G00 X10.\r\nM30\r\n")]
+        // an LF program on either editor keeps its line ends
+        [InlineData("TextBox1", "N10 G00 X10.\nM30\n")]
+        [InlineData("TextBox2", "N10 G00 X10.\nM30\n")]
+        public void DroppedProgramLoadsFromEitherEditor(string editorName, string content)
+        {
+            var editor = Get<TextBox>(form, editorName);
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            try
+            {
+                // A drop on either editor loads the file into richTextBox1 with LF line ends.
+                Get<RichTextBox>(form, "richTextBox1").Text = "";
+                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+                Assert.True(editor.AllowDrop);
+                Raise(editor, "OnDragDrop", drop);
+                Assert.Equal("N10 G00 X10.\nM30\n", Get<RichTextBox>(form, "richTextBox1").Text);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
         [InlineData("keep the 6th OCR before-text")]
-        [InlineData("drop a program on either editor")]
         [InlineData("zoom without typing")]
-        public void MainWindowAndEditWindowSlips(string job)
+        public void MainWindowSlips(string job)
         {
             var left = Get<TextBox>(form, "TextBox1");
             switch (job)
             {
-                case "replace a selection made by mouse":
-                    Get<RichTextBox>(form, "richTextBox1").Text = "N1 X1.\nN2 X2.\n";
-                    // Double-clicking TextBox1 opens Form2 with the program; the search text is
-                    // selected in code before button2 replaces only that selection, and Form2's
-                    // text uses CRLF line ends.
-                    Raise(left, "OnDoubleClick", EventArgs.Empty);
-                    var f2 = Application.OpenForms["Form2"];
-                    var text = Get<TextBox>(f2, "F2textBox1");
-                    Get<TextBox>(f2, "F2textBoxSea").Text = "X2.";
-                    Get<TextBox>(f2, "F2textBoxRep").Text = "X5.";
-                    text.Select(text.Text.IndexOf("X2."), 3);
-                    Messages(() => Click(f2, "button2"));
-                    Assert.Equal("N1 X1.\r\nN2 X5.\r\n", text.Text);
-                    break;
                 case "keep the 6th OCR before-text":
                     Get<TextBox>(form, "F117textBoxOtherbeforeF").Text = "ｘ";
                     // Closing the main form saves the field, and a second main window must load
@@ -88,24 +124,6 @@
                     var again = StartMain();
                     try { Assert.Equal("ｘ", Get<TextBox>(again, "F117textBoxOtherbeforeF").Text); }
                     finally { again.Close(); }
-                    break;
-                case "drop a program on either editor":
-                    string path = Path.GetTempFileName();
-                    File.WriteAllText(path, "N10 G00 X10.\r\nM30\r\n");
-                    try
-                    {
-                        // A drop on either editor loads the file into richTextBox1 with LF line
-                        // ends; clearing richTextBox1 first checks the second drop on its own.
-                        foreach (var editor in new[] { left, Get<TextBox>(form, "TextBox2") })
-                        {
-                            Get<RichTextBox>(form, "richTextBox1").Text = "";
-                            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                            Assert.True(editor.AllowDrop);
-                            Raise(editor, "OnDragDrop", drop);
-                            Assert.Equal("N10 G00 X10.\nM30\n", Get<RichTextBox>(form, "richTextBox1").Text);
-                        }
-                    }
-                    finally { File.Delete(path); }
                     break;
                 case "zoom without typing":
                     float size = left.Font.Size;
@@ -116,6 +134,9 @@
                     Assert.True(left.Font.Size > size);
                     Assert.True(key.SuppressKeyPress);
                     break;
+                default:
+                    // A job name with no scenario must fail instead of passing without a check.
+                    throw new ArgumentOutOfRangeException(nameof(job), job, "No scenario has this job name.");
             }
         }
     }
